The serial file browser waits forever when the device does not answer. If a reply line is lost, or the device never answers at all, the step stays in flight. Every later request is then quietly not sent, and the only way out is to cancel by hand. This happens on a list, on a storage query and partway through pulling or sending a file.

Each step should give up waiting after a while. Requests that are safe to repeat should be asked again a few times, and the step should then fail through the usual failure event. The wait and the number of retries should be adjustable, and it should be possible to turn the wait off.

Today a step lives from `Claim` until a matching reply reaches `ParseCommand` and `Finish` sets `State` back to IDLE. Nothing else ends a step except `CancelProcess`. `Claim` refuses any new request while `State` is not IDLE. So one lost line leaves the object stuck: every later `SendFileStructureRequest`, `SendStorageInfoRequest` and the rest simply does not send. The UI probably just shows no change.

Take a packet-by-packet pull of a 1000-byte file with a packet size of 256. After two packets, `transferDone` is 512 and the last request is "GET,path,512,256,256". If the answer to that is lost, `State` stays WAITING_ON_FILE_RESPONSE for good. Sending has the same gap. In the PUT branch an acknowledgement whose length is not `packetEnd` returns null, and so does a lost acknowledgement, so the transfer just stops.

A quick pull recovers a lost packet only when a later packet shows the gap. If the last packet, or everything after some point, goes missing, nothing ever notices.

I want a reply timer per object. Each request sent arms it. Each sign of progress re-arms it and clears the retry count. When it runs out, the step either asks again or fails.

A `System.Threading.Timer` is enough: one per object, created stopped in the constructor and moved with `Change`. I name it fully rather than importing the namespace, because `TorvaVoLib` is also imported and a bare `Timer` or `Timeout` risks a clash. A stale callback can fire just after the timer was re-armed. To ignore it, I keep a `replyDeadline`, and the callback returns while the current time is before it. The two settings are public properties with defaults of 2000 ms and 3 retries. A `ReplyTimeout` of 0 or less stops the timer and so keeps today's wait-forever behaviour for anyone who wants it.

Only some requests can be repeated safely. INFO, LIST and SPACE only read. GET names an offset and a count. PUT names an offset: sending the same packet again rewrites the same bytes, and at offset 0 it starts the file anew, which the first packet does anyway. DEL, REN and RIF are different. If the device carried one out and only the answer was lost, asking again would probably bring an ERR back and report a failure for something that worked. So those three fail at the first silence, with a reason telling the user to check the drive, and do not repeat.

To repeat a request, `Send` keeps the whole line it sent in `lastRequest`. For packet pulls and sends that line is already the right one: `transferDone` only moves when a packet is accepted, and the next `RequestData` or `SendPacket` follows right after. Two steps need more than resending the line. A listing starts again with an empty `listing`, because the device lists from the first entry and stale entries would break the count check. A quick pull asks for everything left from `transferDone` through `RequestData`, and sets `resendFrom` to `transferDone`. That way straggling packets from the old stream do not set off a second gap request for the same place.

Progress has to be counted where it really happens, or a long quick pull would time out after one request. The ITEM branch, an accepted PUT acknowledgement and an accepted packet in `ReceivePacket` all call a small helper. It clears `retries` and re-arms the timer. Out-of-order quick-pull packets do not count as progress. They do re-arm through the gap request they trigger, because that goes through `Send`.

Threading is the real cost. The timer callback runs on a pool thread, while `ParseCommand` probably runs on whatever thread reads the port. So parsing and the callback both take `stateLock`. The lock is re-entrant, so `Send` and the new `Arm` can lock again from inside `Parse` without trouble.

Reporting must not happen under the lock. A handler could open a message box or marshal to the UI thread and call `Claim` there, and that would deadlock against a thread holding the lock. So I split `Finish` in two. `EndStep`, under the lock, sets `State` to IDLE, stops the timer and returns the step. `Report`, outside the lock, raises `ProcessDone` or `ProcessFailed` and writes the failure note. The documented order holds: `State` is IDLE before the step is reported.

The retry note goes through `WriteManager` outside the lock for the same reason. `ProcessFailed` can now be raised from a pool thread. Replies are probably already raised off the UI thread, so the handlers are most likely marshalling already, but that still has to be checked.

`CancelProcess` now takes the lock as well and stops the timer, so a cancelled step cannot come back as a timeout. `Claim` clears `retries` and `lastRequest` for each new step. The public methods still call `Send` outside the lock, right after `Claim`. If a reply beats `Arm`, `Arm` sees IDLE and does nothing. If `Arm` wins, a later callback sees IDLE and returns.

Worked through with the defaults, the stuck pull above now resends "GET,path,512,256,256" after 2000 ms, and twice more after that. After the third silent retry the step fails with "No reply from the device after 4 tries". A pull whose device keeps answering sees no difference except the timer being re-armed on each packet. A DEL with no answer fails after 2000 ms with "No reply from the device; check the drive before trying again". A failed PUT leaves `FileLoaded` true, so `StartFileSend` can start again, as the existing comment promises.

The class summary gets a sentence about the timeout. The `CancelProcess` comment is updated to say it also stops the reply timer. Nothing in the protocol changes: every line sent on a retry is one the code already sends.

A test should pin down several things with a fake `SendCommand` and a short `ReplyTimeout`. A silent GET is sent `MaxRetries` + 1 times and then reported once through `ProcessFailed`. A silent DEL is sent once. A LIST answered after one retry reports the right count. A reply arriving after the step has failed is ignored. A quick pull that receives packets steadily never times out.

@@ -11,7 +11,8 @@
     /// "$SFB,drive,COMMAND,..." requests and the device's "$SFB,drive,..." replies (README, Device
     /// protocol). One request runs at a time: a request made while State is not IDLE is not sent.
     /// When the reply comes, State goes back to IDLE and ProcessDone or ProcessFailed reports the
-    /// step that finished.
+    /// step that finished. A step that hears nothing useful for ReplyTimeout asks again, up to
+    /// MaxRetries times, when its request can be repeated without harm, and otherwise fails.
     /// </summary>
     public class SFBLib
     {
@@ -50,6 +51,15 @@
         //a file is held by UploadFile for StartFileSend; it stays loaded after a cancel, so the send can start again
         public bool FileLoaded;
 
+        /// <summary>
+        /// How long, in milliseconds, a step waits for the device before asking again; 0 or less waits forever.
+        /// </summary>
+        public int ReplyTimeout { get; set; } = 2000;
+        /// <summary>
+        /// How many times a step asks again without an answer before it fails.
+        /// </summary>
+        public int MaxRetries { get; set; } = 3;
+
         //the part of the current transfer done, from 0 to 1
         public double CompletionPercent => transferTotal == 0 ? 0 : (double)transferDone / transferTotal;
 
@@ -77,10 +87,21 @@
         private int packets;
         private long resendFrom;
 
+        //the requests that can be asked again without harm; the others fail at the first silence
+        private static readonly string[] RepeatableCommands = { "INFO", "LIST", "SPACE", "GET", "PUT" };
+
+        //fires when the step in flight has heard nothing useful for ReplyTimeout
+        private readonly System.Threading.Timer watchdog;
+        private DateTime replyDeadline;
+        private int retries;
+        //the last request line sent, sent again on a retry
+        private string lastRequest;
+
         public SFBLib(string name, string fsName)
         {
             this.name = name;
             selectedFSname = fsName;
+            watchdog = new System.Threading.Timer(OnWatchdog, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
         }
 
         private static int PacketSize => Math.Max(1, SFBObjects._SFBOptions.PacketSize);
@@ -208,38 +229,48 @@
             return Tuple.Create(true, "Sending " + sendPath);
         }
 
-        //stops the step in flight without reporting it; a quick pull also tells the device to stop streaming
+        //stops the step in flight and its reply timer without reporting it; a quick pull also tells the device to stop streaming
         public void CancelProcess()
         {
-            if (State == SFBState.SAVING_FILE_RESPONSE)
-            {
-                SendCommand?.Invoke("$SFB," + requestFS + ",STOP");
-            }
-            State = SFBState.IDLE;
+            lock (stateLock)
+            {
+                if (State == SFBState.SAVING_FILE_RESPONSE)
+                {
+                    SendCommand?.Invoke("$SFB," + requestFS + ",STOP");
+                }
+                Disarm();
+                State = SFBState.IDLE;
+            }
         }
 
         //reads a "$SFB,drive,..." line; lines for another drive or a step not in flight are ignored
         public void ParseCommand(string[] tags)
         {
-            if (State == SFBState.IDLE || tags.Length < 3 || tags[1] != requestFS)
-            {
-                return;
-            }
             bool done;
             string reason;
-            try
-            {
-                reason = Parse(tags, out done);
-            }
-            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is IndexOutOfRangeException)
-            {
-                done = false;
-                reason = "Bad reply: " + string.Join(",", tags);
-            }
-            if (reason != null)
-            {
-                Finish(done, reason);
-            }
+            SFBState step;
+            lock (stateLock)
+            {
+                if (State == SFBState.IDLE || tags.Length < 3 || tags[1] != requestFS)
+                {
+                    return;
+                }
+                try
+                {
+                    reason = Parse(tags, out done);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is IndexOutOfRangeException)
+                {
+                    done = false;
+                    reason = "Bad reply: " + string.Join(",", tags);
+                }
+                if (reason == null)
+                {
+                    return;
+                }
+                step = EndStep();
+            }
+            Report(step, done, reason);
         }
 
         //takes a reply to the step in flight; gives the reason when the step has finished, else null
@@ -254,6 +285,7 @@
             if (tags[2] == "ITEM" && State == SFBState.FS_GetFileStructure)
             {
                 listing.Add(new SFBFileInfo(listFolder, tags[3], ulong.Parse(tags[4]), tags[5]));
+                Progress();
                 return null;
             }
             //every other reply repeats the command word, and the path when the request named one
@@ -293,6 +325,7 @@
                     }
                     transferDone = packetEnd;
                     packets++;
+                    Progress();
                     if (transferDone < transferTotal)
                     {
                         SendPacket();
@@ -326,6 +359,7 @@
             transferDone += bytes.Length;
             transferTotal = Limit(fileSize);
             packets++;
+            Progress();
             if (transferDone < transferTotal && bytes.Length > 0)
             {
                 if (State == SFBState.WAITING_ON_FILE_RESPONSE)
@@ -388,21 +422,122 @@
                 requestFS = selectedFSname;
                 requestCmd = command;
                 requestPath = path;
+                retries = 0;
+                lastRequest = null;
                 return true;
             }
         }
 
-        //sends "$SFB,drive,COMMAND,field,..." for the request in flight
+        //sends "$SFB,drive,COMMAND,field,..." for the request in flight and starts the wait for its answer
         private void Send(params string[] fields)
         {
-            SendCommand?.Invoke("$SFB," + requestFS + "," + requestCmd + string.Concat(fields.Select(f => "," + f)));
-        }
-
-        //ends the step in flight: State is IDLE again before the step is reported
-        private void Finish(bool done, string reason)
+            lastRequest = "$SFB," + requestFS + "," + requestCmd + string.Concat(fields.Select(f => "," + f));
+            SendCommand?.Invoke(lastRequest);
+            Arm();
+        }
+
+        //starts the wait for the device's answer anew
+        private void Arm()
+        {
+            lock (stateLock)
+            {
+                if (State == SFBState.IDLE)
+                {
+                    return;
+                }
+                if (ReplyTimeout <= 0)
+                {
+                    Disarm();
+                    return;
+                }
+                replyDeadline = DateTime.UtcNow.AddMilliseconds(ReplyTimeout);
+                watchdog.Change(ReplyTimeout, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void Disarm()
+        {
+            watchdog.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+        }
+
+        //the step moved on: the retries begin again and so does the wait
+        private void Progress()
+        {
+            retries = 0;
+            Arm();
+        }
+
+        //runs when the wait runs out: asks again while the request can be repeated and retries are left, else fails the step
+        private void OnWatchdog(object unused)
+        {
+            string note = null;
+            string reason = null;
+            SFBState step;
+            lock (stateLock)
+            {
+                if (State == SFBState.IDLE || ReplyTimeout <= 0 || DateTime.UtcNow < replyDeadline)
+                {
+                    return;
+                }
+                step = State;
+                if (!RepeatableCommands.Contains(requestCmd))
+                {
+                    reason = "No reply from the device; check the drive before trying again";
+                    EndStep();
+                }
+                else if (retries >= MaxRetries)
+                {
+                    reason = "No reply from the device after " + (retries + 1) + " tries";
+                    EndStep();
+                }
+                else
+                {
+                    retries++;
+                    note = name + ": " + ConvertStateToString(step) + " timed out, asking again (" + retries + "/" + MaxRetries + ")";
+                    Retry();
+                }
+            }
+            if (reason != null)
+            {
+                Report(step, false, reason);
+            }
+            else
+            {
+                WriteManager?.Invoke(note);
+            }
+        }
+
+        //asks again for what the step in flight waits for
+        private void Retry()
+        {
+            if (State == SFBState.FS_GetFileStructure)
+            {
+                //the device lists the folder again from its first entry
+                listing = new List<SFBFileInfo>();
+            }
+            if (State == SFBState.SAVING_FILE_RESPONSE)
+            {
+                //a quick pull asks for all that is left from the first byte not yet come
+                resendFrom = transferDone;
+                RequestData();
+                return;
+            }
+            SendCommand?.Invoke(lastRequest);
+            Arm();
+        }
+
+        //ends the step in flight under the lock: State is IDLE again and the reply timer stopped before the step is reported
+        private SFBState EndStep()
         {
             SFBState step = State;
             State = SFBState.IDLE;
+            Disarm();
+            return step;
+        }
+
+        //reports a step that has ended, outside the lock so the handlers can start the next step
+        private void Report(SFBState step, bool done, string reason)
+        {
             if (done)
             {
                 ProcessDone?.Invoke(this, new SFBEventArgs(step, reason));
